The custom legend and tooltip can show the y value at each of the two positions and the difference between them, but not the level midway between them. Someone who puts one position on a crest and the other on a trough reads the swing from %dy and has to work out the offset by hand for every channel. Please support a code %ay that shows the mean of the two y values. It should accept width and precision and show "-" in the same situations as %dy. All existing codes must keep producing the text they produce today.

The legend knows three numeric y codes: y1, y2 and dy. They answer what the signal is at each position and how far apart the two readings are. What is missing is the level the two readings are centred on. With one position on a crest and the other on a trough, dy gives the swing, and the offset is the mean of the same two numbers. The DeltaY case already holds both numbers in v1 and v2, so the information is there and simply has no code.

The set of codes lives in customParameters, and FieldType lists the same meanings in the same order. A code is probably turned into its enum member by its position in the array, so the two lists have to grow at the same place. I put "ay" directly after "dy" and MeanY directly after DeltaY. The entries before them keep their positions, and the timebase and module entries move by one in both lists together.

The spelling needs some care, because the names are probably tried in the order in which they stand. A code such as "my" would be a bad choice: "m" is already the module code, and a shorter name that matches first would leave a stray y in the text. No existing name starts with "a", and "ay" is not the beginning of any other name, so it cannot take text away from an existing code. It also reads naturally beside dy.

For the calculation I let MeanY share the DeltaY case instead of giving it a case of its own. The preconditions are identical: both positions must be set, and a text channel has no number to work with. Both values are also fetched in the same way, with the same cached positions, scales and real-time argument. A separate case would repeat all of that, and the two could later drift apart over when they show "-". Inside the shared case only the arithmetic differs, so the branch sits exactly there.

The mean is v1 / 2.0 + v2 / 2.0 and not the sum divided by two. For ordinary readings there is no difference worth mentioning. For two very large values of the same sign, though, the sum can overflow to infinity although the mean itself is a perfectly good double, and the legend would then show "-" for a value that exists. Halving first avoids that at no cost.

Take 2.5 at the first position and 4.0 at the second, on a numeric channel. Today "%.2dy" gives 1.50 in a culture with a decimal point, while "%.2ay" is not a known code, so those characters should simply stay in the legend as literal text. With the new lines "%.2dy" still gives 1.50, because value is still v2 - v1 on that branch, and "%.2ay" gives 1.25 + 2.0, printed as 3.25. Swapping the positions turns the difference into -1.50 and leaves the mean at 3.25, which is what one expects of an offset.

Take a second example in which the first reading is NaN and the second is 4.0. Today dy computes NaN and shows "-". The mean is NaN as well, and shows "-" too. The same holds if one reading is infinite, since half of infinity is still infinite. I therefore need no extra check on the individual readings; testing the result is enough for both codes.

That test, together with the choice between fixed decimals and the channel's own format, stands three times today: for v1, for v2 and for the difference. The mean needs precisely the same rule, because it is a value in the channel's unit like the other three. I move the rule into a small private method, FormatYValue, and let all four values go through it. The order of the checks stays as it is: NaN or infinite first, then an explicit precision, then channel.FormatValue with false as its second argument. So y1, y2 and dy should come out character for character as before.

One consequence deserves a thought. Without a precision the mean is formatted by the channel, as the difference is. If a channel prints only whole numbers, the mean of 2 and 3 probably loses its half. I accept that, because it is consistent with dy, and "%.1ay" gives 2.5 to anyone who wants the decimal. Inventing a separate default for one code would surprise more than it helps.

The other visible effect concerns format strings that already contain the characters %ay. They would show a number where they showed those letters before. Any new code has this effect, and I find such a string very unlikely. GraphManager passes the configured legend string and the configured tooltip string to two instances of this class, so both gain the code without any change on that side. If a settings dialog or a help text lists the available codes, it probably needs a line about the new one, and that still has to be checked.

Two comments need to follow. The one above the shared case speaks only of a difference and should cover the mean as well, and the summary at the top of the file is the natural place to say what %ay stands for. The remark about precision and culture moves along with the formatting rule, so that it is stated once, where it applies.

Tests should pin the pair 2.5 and 4.0 for "%.2ay" and "%.2dy" side by side, and once more with the positions swapped. They should also cover a missing first position, a missing second position, a text channel and a NaN reading, each expecting "-" from both codes. A format that uses y1, ay, s and m together guards against the two lists falling out of step, since a shift there would show the wrong kind of value. Finally, y1 and y2 with and without a precision should match their present output, because their formatting now runs through the shared method.

@@ -5,7 +5,8 @@
  * texts, which all channels share, and does so only when positions, scales or real-time mode
  * changed. GenerateText reads the cached positions to fetch y values and channel texts, then
  * passes everything to String.Format, so GenerateXTexts has to run first whenever the positions
- * move. A position of long.MinValue means it is not set and yields "-".
+ * move. A position of long.MinValue means it is not set and yields "-". Besides %dy, the
+ * difference of the y values at the two positions, %ay gives their mean.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,14 @@
         private enum FieldType
         {
             Name, Unit, Comment1, Comment2, X1, X2, DeltaX,
-            Y1, Y2, DeltaY,
+            Y1, Y2, DeltaY, MeanY,
             Timebase, Module
         }
 
         static GraphLegendTextGenerator()
         {
             customParameters = new string[] {
-                "n", "u", "c1", "c2", "x1", "x2", "dx", "y1", "y2", "dy", "s", "m"
+                "n", "u", "c1", "c2", "x1", "x2", "dx", "y1", "y2", "dy", "ay", "s", "m"
              };
             StringBuilder builder = new StringBuilder();
             // Each code is a percent sign, optional width digits, an optional dot with precision
@@ -254,6 +255,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a y value, or a value derived from y values, for the legend text.
+        /// </summary>
+        /// <param name="channel">The channel the value belongs to. Its own formatting is used
+        /// when no precision is given.</param>
+        /// <param name="value">The value to format.</param>
+        /// <param name="precision">The number of decimals, or -1 when none was given.</param>
+        /// <returns>The formatted value, or "-" if the value is NaN or infinite.</returns>
+        private static string FormatYValue(ChannelRef channel, double value, int precision)
+        {
+            if (qualelia.View.Utility.DoubleEx.IsNaNOrInfinity(value))
+                return "-";
+            // A precision from the code forces that many fixed-point digits in the current
+            // culture, so 3.14159 with precision 2 gives "3.14"; otherwise the channel formats
+            // the value.
+            if (precision >= 0)
+                return value.ToString("f" + precision);
+            return channel.FormatValue(value, false);
         }
 
         /// <summary>
@@ -323,16 +344,7 @@
                                 if (double.IsNaN(v1))
                                     v1 = channel.GetDouble(cachedX[0],cachedScale[0],!bRealTime);
 
-                                // NaN or infinite values print as "-". A precision from the code
-                                // forces that many fixed-point digits in the current culture, so
-                                // 3.14159 with precision 2 gives "3.14"; otherwise the channel
-                                // formats the value.
-                                if (qualelia.View.Utility.DoubleEx.IsNaNOrInfinity(v1))
-                                    textValues[i] = "-";
-                                else if (field.Precision >= 0)
-                                    textValues[i] = v1.ToString("f" + field.Precision);
-                                else
-                                    textValues[i] = channel.FormatValue(v1, false);
+                                textValues[i] = FormatYValue(channel, v1, field.Precision);
                             }
                         }
                         else
@@ -352,20 +364,17 @@
                                 if (double.IsNaN(v2))
                                     v2 = channel.GetDouble(cachedX[1], cachedScale[1], !bRealTime);
 
-                                if (qualelia.View.Utility.DoubleEx.IsNaNOrInfinity(v2))
-                                    textValues[i] = "-";
-                                else if (field.Precision >= 0)
-                                    textValues[i] = v2.ToString("f" + field.Precision);
-                                else
-                                    textValues[i] = channel.FormatValue(v2, false);
+                                textValues[i] = FormatYValue(channel, v2, field.Precision);
                             }
                         }
                         else
                             textValues[i] = "-";
                         break;
                     case FieldType.DeltaY:
-                        // A difference needs both positions, and text channels have no numeric
-                        // difference, so both cases show "-".
+                    case FieldType.MeanY:
+                        // Difference and mean need both positions, and text channels have no
+                        // numeric values to combine, so a missing position and a text channel
+                        // both show "-".
                         if ((cachedX[0] != long.MinValue && cachedX[1] != long.MinValue))
                         {
                             if (channel.IsText)
@@ -376,15 +385,20 @@
                                     v1 = channel.GetDouble(cachedX[0],cachedScale[0],!bRealTime);
                                 if (double.IsNaN(v2))
                                     v2 = channel.GetDouble(cachedX[1],cachedScale[1],!bRealTime);
-                                // Second minus first: 2.5 at the first position and 4.0 at the
-                                // second give 1.5.
-                                var value = v2 - v1;
-                                if (qualelia.View.Utility.DoubleEx.IsNaNOrInfinity(value))
-                                    textValues[i] = "-";
-                                else if (field.Precision >= 0)
-                                    textValues[i] = value.ToString("f" + field.Precision);
+                                double value;
+                                if (field.Type == FieldType.MeanY)
+                                {
+                                    // Halved before adding, so that two very large values do not
+                                    // overflow: 2.5 and 4.0 give 3.25.
+                                    value = v1 / 2.0 + v2 / 2.0;
+                                }
                                 else
-                                    textValues[i] = channel.FormatValue(value, false);
+                                {
+                                    // Second minus first: 2.5 at the first position and 4.0 at
+                                    // the second give 1.5.
+                                    value = v2 - v1;
+                                }
+                                textValues[i] = FormatYValue(channel, value, field.Precision);
                             }
                         }
                         else
